The localization tests leave two things about a culture switch unchecked. The test for picking a culture in a view only reads the selected pair back, so it would still pass if the pick never reached the process-wide culture or if nobody were told. The notification test counts events but never checks which culture a listener finds when one arrives; a notification sent too early would leave views showing the old language. Both tests should pin this down, including for the forced call and the fallback to English, and every existing check should stay.

The selection test is called SelectedCulture_SwitchesByTheKeyTheViewHandsBack, but nothing in it looks at a switch. It sets SelectedCulture to the key "de-DE" with a null value and asserts that the getter returns "de-DE" paired with "Deutsch". A preference that simply remembered the key and looked up its display name would satisfy that, even if the process-wide culture stayed English. The word in the name promises more than the body verifies.

The notification test has a related gap. Its handler stores only e.PropertyName, and the final assertion compares three "CurrentCulture" strings. That settles how many events arrive and what they are called, but not the state a listener meets inside the handler. A listener to a property change normally reads the property again straight away, so the moment of the event matters as much as its existence.

A concrete ordering mistake shows the difference. Suppose SetCurrentCulture raised the event before storing the new culture. Starting from "en", the call with "de-AT" would notify while the language still reads "en", the forced "de" call would notify with "de", and the "xx-unknown" call would notify while it still reads "de". The present assertion sees three correct property names and passes. Recording the language inside the handler gives "en", "de", "de" against an expected "de", "de", "en", and the test fails at the first element.

Both tests need the same observation, so I want one small recorder that attaches to StaticPropertyChanged when it is created and detaches when it is disposed. Each time it is called it stores the property name and the two-letter language that the Culture property yields at that moment. Culture is read fresh on each use, which is exactly what makes it suitable here: a CultureInfo captured before the switch would say nothing about what a listener finds.

The alternative that the code suggests is to extend the existing lambda with a second list and copy the whole try and finally arrangement into the selection test. That works, but it puts the rule about detaching from a static event in two places, and forgetting it once would let a handler outlive its test. With a using block the detachment still happens when an assertion throws, just as the finally block ensures today, and the comment explaining why it matters moves to the recorder's Dispose method. I keep the two lists separate so that the present assertion on names stays as it is and a failure says whether the name or the timing is wrong.

For the selection test the starting point has to be explicit. A notification is only certain when the culture really changes, so I set English right before recording, as the notification test already does. The preference object is created before that and before the recorder attaches, so anything its constructor might do cannot count as part of the selection. Then the key "de-DE" is assigned, and I expect language "de", one "CurrentCulture" name and one recorded "de". The original assertion on the "Deutsch" pair follows unchanged.

The exact count of one in that test rests on an inference: the setter probably hands its key to SetCurrentCulture once. I have to check this when the test first runs. If the setter notified twice for a single pick, I would regard that as worth knowing, since each notification probably makes bound views refresh, so I prefer the strict expectation to a loose one that accepts any number of events.

In the notification test all the existing steps stay. The "de-AT" call must still return true, the following "de" call must still return false, and only one event may have arrived at that point. The forced call is the interesting edge for the new list, because the language does not change there and a listener should still read "de". The fallback is the other one: a listener must find "en", the language actually in effect, and not anything derived from the unknown name. Comparing the full ordered list covers both cases without an assertion after each call.

The recorder stays private to the test class, because only these two tests need it and a nested class can use the private Culture property. PropertyChangedEventArgs is written with its full namespace as it is today, so no import is needed. The comment at the top of the file describes what the tests cover, and it should now also say that a picked key switches the process-wide culture and that the tests look at the culture a listener reads. Nothing outside the tests changes; if one of the new expectations fails, the fault to look at is in the order or the reach of the switch itself.

@@ -1,8 +1,8 @@
 /*
  * Tests how the shared localization layer handles missing resource keys, how a culture key picked
- * in a view maps back to its display pair, and when changing the process-wide culture raises a
- * change notification. xUnit disposes each test's instance afterwards, so every test ends with the
- * culture set back to "en".
+ * in a view maps back to its display pair and switches the process-wide culture, when changing that
+ * culture raises a change notification, and which culture a listener reads on receiving it. xUnit
+ * disposes each test's instance afterwards, so every test ends with the culture set back to "en".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,34 @@
         /// Read fresh on each use, so it always reflects the most recent SetCurrentCulture call.
         /// </summary>
         private static CultureInfo Culture => LantavoLocalization.CurrentCulture.Culture;
+
+        /// <summary>
+        /// Records each culture notification together with the language a listener reads at that
+        /// moment, from construction until disposal.
+        /// </summary>
+        private sealed class NotificationRecorder : IDisposable
+        {
+            public NotificationRecorder()
+            {
+                LantavoLocalization.StaticPropertyChanged += Record;
+            }
+
+            public List<string> PropertyNames { get; } = new List<string>();
+
+            public List<string> Languages { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                // The event is static and would outlive the test if the handler stayed attached.
+                LantavoLocalization.StaticPropertyChanged -= Record;
+            }
+
+            private void Record( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+            {
+                PropertyNames.Add( e.PropertyName );
+                Languages.Add( Culture.TwoLetterISOLanguageName );
+            }
+        }
 
         public void Dispose()
         {
@@ -49,21 +77,27 @@
         public void SelectedCulture_SwitchesByTheKeyTheViewHandsBack()
         {
             var preference = new LantavoCulturePreference();
-            // Only the key is set, as a view hands it back; the getter must fill in the culture's
-            // display name.
-            preference.SelectedCulture = new KeyValuePair<string, string>( "de-DE", null );
+            // Starting from English makes the selection below a real change.
+            LantavoLocalization.SetCurrentCulture( "en", false );
+            using( var notifications = new NotificationRecorder() )
+            {
+                // Only the key is set, as a view hands it back; the getter must fill in the
+                // culture's display name.
+                preference.SelectedCulture = new KeyValuePair<string, string>( "de-DE", null );
+                // The selection reaches the process-wide culture, and listeners hear of it once.
+                Assert.Equal( "de", Culture.TwoLetterISOLanguageName );
+                Assert.Equal( new[] { "CurrentCulture" }, notifications.PropertyNames );
+                Assert.Equal( new[] { "de" }, notifications.Languages );
+            }
             Assert.Equal( new KeyValuePair<string, string>( "de-DE", "Deutsch" ), preference.SelectedCulture );
         }
 
         [Fact]
         public void SetCurrentCulture_RaisesOnChangeOrWhenForced()
         {
-            var raised = new List<string>();
-            EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler = ( s, e ) => raised.Add( e.PropertyName );
             // Starting from English makes the first switch below a real change.
             LantavoLocalization.SetCurrentCulture( "en", false );
-            LantavoLocalization.StaticPropertyChanged += handler;
-            try
+            using( var notifications = new NotificationRecorder() )
             {
                 // True means the culture changed; "de-AT" ends up with language "de".
                 Assert.True( LantavoLocalization.SetCurrentCulture( "de-AT", false ) );
@@ -71,19 +105,16 @@
                 // "de" has the same language as the current culture, so this counts as no change,
                 // returns false and raises nothing; hence only one event so far.
                 Assert.False( LantavoLocalization.SetCurrentCulture( "de", false ) );
-                Assert.Single( raised );
+                Assert.Single( notifications.PropertyNames );
                 // Forcing raises the notification even though nothing changed.
                 LantavoLocalization.SetCurrentCulture( "de", true );
                 // An unknown name still reports a change, because it falls back to English.
                 Assert.True( LantavoLocalization.SetCurrentCulture( "xx-unknown", false ) );
                 Assert.Equal( "en", Culture.TwoLetterISOLanguageName );
                 // Three events in total: the switch to "de-AT", the forced call and the fallback.
-                Assert.Equal( new[] { "CurrentCulture", "CurrentCulture", "CurrentCulture" }, raised );
-            }
-            finally
-            {
-                // The event is static and would outlive the test if the handler stayed attached.
-                LantavoLocalization.StaticPropertyChanged -= handler;
+                Assert.Equal( new[] { "CurrentCulture", "CurrentCulture", "CurrentCulture" }, notifications.PropertyNames );
+                // Each one arrives after the switch, so a listener already reads the new language.
+                Assert.Equal( new[] { "de", "de", "en" }, notifications.Languages );
             }
         }
     }
